The credits screen has four web links that all behave the same way: bounce on touch, play the checkbox sound, remember a URL, then open it once the bounce ends. Yet each link has its own copy-pasted branch that differs only in the item and the name at the end of the URL. Closing the screen and hiding all the texts are also written out more than once. Adding or fixing a link means touching several places that can easily drift apart. The screen should behave exactly as it does now, with each of these behaviours stated once.

In the waitForInput state, `update` rebuilds the shared `GUIItem.touchingItems` list by adding the four link items and the exit button one at a time. It then asks `GUIItem.touchingItem()` which one is under the touch. There are four `else if` branches, one per link field. Each sets that item's `bounceInx` to 0, plays `menu_checkbox`, assigns `url` to the same base address with a different name appended, stores `clickedItem`, and switches to waitToOpenWWW. The only things that vary are the item and the trailing name. That is four copies of five statements with two differences between them.

The close path is repeated too. A hit on `GUIItem.escape` or `credits_exit` sets `state = creditState.close` and plays `menu_close`. A touch that misses every item but has a `y` above `Screen.height * 0.4f` does exactly the same two things in a separate branch. In `setup`, and again when the close animation finishes, the code walks `creditsText` and calls `set(false)` on every entry with an identical loop.

The cost of all this is maintenance. Adding a fifth link today means a new field, a new `Find`, a new `creditsText.Add`, a new `touchingItems.Add`, and a fifth copy of the branch. Forgetting any one of those gives a link that either never appears or never responds. The per-link branch also needs the comment that explains why the URL waits for the bounce, and only the first copy actually carries it.

My plan is to keep the four public fields exactly as they are and add a private array, `wwwLinks`, holding them in their current order. A matching array, `wwwNames`, holds the name each URL ends with, and a private constant holds the shared base part of the address. The constant is the same string the four branches already spell out, so the resulting URLs are unchanged character for character. `setup` builds `wwwLinks` right after the four `Find` calls. It then adds them to `creditsText` with `AddRange`, so `creditsText` still ends up as main text, copyright, the four links in their old order, and the exit button.

For the hit test I fill `touchingItems` with a loop over `wwwLinks` followed by `credits_exit`, which is the same five items in the same order. I don't know for sure that `touchingItems` is a `List`, since the file only ever calls `Clear` and `Add` on it. So I keep to single `Add` calls rather than `AddRange` there. A small helper, `wwwLinkIndex`, returns the position of an item in `wwwLinks`, or -1. I write it as a plain loop instead of `System.Array.IndexOf` because the file has no `System` import and the loop reads the same as the rest of the file.

With that index, the four link branches collapse into one. It sets `item.bounceInx = 0`, plays the checkbox sound, sets `url` to the base plus `wwwNames[link]`, stores `clickedItem`, and enters waitToOpenWWW. The explanatory comment now sits on the one branch that covers every link. The waitToOpenWWW state itself does not change. It still waits for `clickedItem.bounceInx` to drop below zero and then opens `url`.

For closing, I add `closeCredits()`, which sets the close state and plays `menu_close`. The two situations that close the screen become a single boolean. When `item` is null, the boolean comes from the `touchPosition().y > Screen.height * 0.4f` test. Otherwise it comes from `item == GUIItem.escape || item == credits_exit`.

I compute that boolean under an explicit null check rather than folding everything into one long condition. The original only compares against `GUIItem.escape` when an item was actually hit, and only reads `touchPosition()` when nothing was hit. If `GUIItem.escape` could ever be null, a flat condition like `item == GUIItem.escape || item == credits_exit || (item == null && ...)` would close the screen on every empty touch, and the height test would be skipped. The nested form keeps both reads exactly where they were.

The branching order stays the same: link first, then close, then the fallback to waitForNoInput. Before, there were two separate fallbacks. One was inside the non-null branch for an item that is neither a link nor a close target. The other was for a null item below the height threshold. They both set waitForNoInput, so the trailing `else` that already exists handles both cases. `wwwLinkIndex(null)` returns -1, because every entry in `wwwLinks` is a freshly constructed `GUIItem`. So a null hit never falls into the link branch.

I also add `setTextsVisible(bool)` to replace the two `set(false)` loops, in `setup` and at the end of the close state. I leave the opening loop in the none state alone. It calls `set(true)` and zeroes the scale per item in the same pass, and splitting that into two passes would add lines without removing any duplication.

I also considered the scale easing at the top of `update`. There the first `Vector3.Lerp` is applied and then, for a non-bouncing item, applied a second time. That looks like duplication, but removing either call changes how fast the texts grow in. That is a visible behaviour change, not a refactor, so I leave that block exactly as it is.

Here is one example. Suppose the player touches the second link. Today `touchingItem()` returns `www_james` and the dedicated branch sets `url` to the base address ending in `name=robin`. After the change, `wwwLinkIndex` returns 1, `wwwNames[1]` is "robin", and the same string is produced. `bounceInx` is set to 0 on that same item, and `clickedItem` is that item. Here is a second example. Suppose nothing is hit and the touch's `y` is 500 on a 1000-pixel-high screen. Then 500 > 400, so today the second close branch fires. After the change, `item` is null, `close` becomes true, and `closeCredits()` sets the same state and plays the same sound. With `y` at 300 instead, both versions end in waitForNoInput.

Nothing outside the file should notice any of this. The `_setup` script only calls `credits.setup()`, assigns `credits.state`, and calls `credits.update()`. All public fields keep their names and types, including `url` and `clickedItem`, and the enum is unchanged. A check of this should pin down a few things. Each of the four links must still produce its exact old URL and bounce only itself. Escape and the exit button must still close with `menu_close`. An empty touch must close only above 0.4 of the screen height. All texts must be hidden after `setup` and again after the close fade.

@@ -12,6 +12,11 @@
     public static creditState state = creditState.none;
 
     public static GUIItem credits_exit, www_tyson, www_james, www_aaron, www_meg;
+
+    // The clickable links, in the same order as the names that complete their URLs.
+    static GUIItem[] wwwLinks;
+    static readonly string[] wwwNames = { "alex", "robin", "sam", "kim" };
+    const string wwwBaseUrl = "http://www.credits-page.example/php/Credits.php?name=";
 
     public static void setup()
     {
@@ -22,21 +27,43 @@
         www_james = new GUIItem(GameObject.Find("_GUI_credits_www_robin"));
         www_aaron = new GUIItem(GameObject.Find("_GUI_credits_www_sam"));
         www_meg = new GUIItem(GameObject.Find("_GUI_credits_www_kim"));
+        wwwLinks = new GUIItem[] { www_tyson, www_james, www_aaron, www_meg };
 
         creditsText.Add(new GUIItem(GameObject.Find("_GUI_credits_text_main")));
         creditsText.Add(new GUIItem(GameObject.Find("_GUI_credits_copyright")));
-        creditsText.Add(www_tyson);
-        creditsText.Add(www_james);
-        creditsText.Add(www_aaron);
-        creditsText.Add(www_meg);
+        creditsText.AddRange(wwwLinks);
 
         credits_exit = new GUIItem(GameObject.Find("_GUI_difficulty_exit"));
         creditsText.Add(credits_exit);
 
+        setTextsVisible(false);
+    }
+
+    static void setTextsVisible(bool visible)
+    {
         for (int i = 0; i < creditsText.Count; i++)
         {
-            creditsText[i].set(false);
-        }
+            creditsText[i].set(visible);
+        }
+    }
+
+    // Returns the position of item among the links, or -1 if it is not one of them.
+    static int wwwLinkIndex(GUIItem item)
+    {
+        for (int i = 0; i < wwwLinks.Length; i++)
+        {
+            if (wwwLinks[i] == item)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    static void closeCredits()
+    {
+        state = creditState.close;
+        playAudio.playGUI(playAudio.thisScript.menu_close);
     }
 
     public static GUIItem clickedItem = null;
@@ -107,63 +134,39 @@
                 // touchingItems is a shared static list, so it is rebuilt here before every hit
                 // test.
                 GUIItem.touchingItems.Clear();
-                GUIItem.touchingItems.Add(www_tyson);
-                GUIItem.touchingItems.Add(www_james);
-                GUIItem.touchingItems.Add(www_aaron);
-                GUIItem.touchingItems.Add(www_meg);
+                for (int i = 0; i < wwwLinks.Length; i++)
+                {
+                    GUIItem.touchingItems.Add(wwwLinks[i]);
+                }
                 GUIItem.touchingItems.Add(credits_exit);
 
                 GUIItem item = GUIItem.touchingItem();
-
-                if (item != null)
-                {
-                    if (item == www_tyson)
-                    {
-                        // Starts the bounce. The link only opens once the bounce has finished.
-                        www_tyson.bounceInx = 0;
-                        playAudio.playGUI(playAudio.thisScript.menu_checkbox);
-                        url = "http://www.credits-page.example/php/Credits.php?name=alex";
-                        clickedItem = item;
-                        state = creditState.waitToOpenWWW;
-                    }
-                    else if (item == www_james)
-                    {
-                        www_james.bounceInx = 0;
-                        playAudio.playGUI(playAudio.thisScript.menu_checkbox);
-                        url = "http://www.credits-page.example/php/Credits.php?name=robin";
-                        clickedItem = item;
-                        state = creditState.waitToOpenWWW;
-                    }
-                    else if (item == www_aaron)
-                    {
-                        www_aaron.bounceInx = 0;
-                        playAudio.playGUI(playAudio.thisScript.menu_checkbox);
-                        url = "http://www.credits-page.example/php/Credits.php?name=sam";
-                        clickedItem = item;
-                        state = creditState.waitToOpenWWW;
-                    }
-                    else if (item == www_meg)
-                    {
-                        www_meg.bounceInx = 0;
-                        playAudio.playGUI(playAudio.thisScript.menu_checkbox);
-                        url = "http://www.credits-page.example/php/Credits.php?name=kim";
-                        clickedItem = item;
-                        state = creditState.waitToOpenWWW;
-                    }
-                    else if (item == GUIItem.escape || (item == credits_exit))
-                    {
-                        state = creditState.close;
-                        playAudio.playGUI(playAudio.thisScript.menu_close);
-                    }
-                    else
-                    {
-                        state = creditState.waitForNoInput;
-                    }
-                }
-                else if (control.touchPosition().y > Screen.height * 0.4f)
-                {
-                    state = creditState.close;
-                    playAudio.playGUI(playAudio.thisScript.menu_close);
+                int link = wwwLinkIndex(item);
+
+                bool close;
+                if (item == null)
+                {
+                    // A touch that misses every item closes when its y lies above 0.4 of the
+                    // screen height.
+                    close = control.touchPosition().y > Screen.height * 0.4f;
+                }
+                else
+                {
+                    close = item == GUIItem.escape || item == credits_exit;
+                }
+
+                if (link >= 0)
+                {
+                    // Starts the bounce. The link only opens once the bounce has finished.
+                    item.bounceInx = 0;
+                    playAudio.playGUI(playAudio.thisScript.menu_checkbox);
+                    url = wwwBaseUrl + wwwNames[link];
+                    clickedItem = item;
+                    state = creditState.waitToOpenWWW;
+                }
+                else if (close)
+                {
+                    closeCredits();
                 }
                 else
                 {
@@ -194,10 +197,7 @@
             if (creditsBar.color.a < 0.25)
             {
                 creditsBar.enabled = false;
-                for (int i = 0; i < creditsText.Count; i++)
-                {
-                    creditsText[i].set(false);
-                }
+                setTextsVisible(false);
                 _setup.state = setupState.waitForNoInput;
             }
         }
